A material correspondence only works today when it names both a profile and a material. A shop that uses one code for a material on every profile has to enter one row per profile, and any forgotten profile is exported with an empty code. Let a correspondence leave one of the two names empty, meaning "any", and let the value check accept such a row. A row naming both must still win wherever it stands; after that, a material-only row goes before a profile-only one. Rows without any name stay invalid. The saved XML layout must not change.

GetMaterialCode currently takes the first element of correspondanceOptions whose CorrespondTo returns true. CorrespondTo requires both arguments to be non-empty and both to equal the stored Prf_Nam and Mat_Nam. An element therefore describes exactly one profile and material pair, and there is no way to say that a code belongs to a material whatever the profile is. When no element fits, the result is an empty string, so a forgotten pair leaves no trace except a missing code in the export.

CkeckValues enforces the same restriction from the other side. After normalizing the three values it returns false as soon as Code, Prf_Nam or Mat_Nam is null or empty. Even if the lookup understood a partly filled element, this check would still reject it, so the lookup and the check have to change together.

The most direct way to express "any" is an empty name. I prefer it to a wildcard character such as a star, for two reasons. A star could already be part of a real profile name, and then a saved element would change its meaning. Also, the options form binds its grid columns for Prf_Nam and Mat_Nam to a profile table and a material table, so a special text would probably have to be added to those choices, while an empty cell probably needs nothing new. That last point still has to be checked in the form.

Once general elements exist, list order alone is no longer a good rule. If a material-only row stands above a row that names both the profile and the material, first match wins would hide the precise row, and users would have to sort their list with care. So I rank matches by how much they name: both names first, then material only, then profile only. Within one rank the earliest element still wins, which keeps the present rule for duplicates.

Material goes before profile because the lookup delivers a material code. When one row says "this material, any profile" and another says "this profile, any material", the first one speaks more directly about what is being asked. It is a choice, not a necessity, so it belongs in the comments and in a test rather than being left to the order of the code.

I put the ranking into an enum, CorrespondanceLevel, with explicit increasing values, and a method GetCorrespondanceLevel on the element. FindCorrespondance then keeps the best element seen so far and replaces it only when a later one has a strictly higher level. The strict comparison is what preserves "earliest wins". The loop stops at the first Exact level, since nothing can beat it, so an exact match ends the search at the same element as today.

Three separate passes over the list, one per rank, would also work and would be shorter in one place. However, each pass would need its own predicate, and the priority would be hidden in the sequence of calls. With a single level per element, the rule for one element is in one method and the comparison between elements is in another, and each can be tested separately.

CorrespondTo is public, so I keep its meaning: true only when both names are given and equal. It now simply asks whether the level is Exact. That also removes the two empty if branches that only existed to reach their else. Widening CorrespondTo itself would have been tempting, but any other caller relying on it as a precise test would then silently get more matches.

Take a list with three elements in this order: Code "A1" with an empty Prf_Nam and Mat_Nam "S235", Code "B2" with Prf_Nam "IPE100" and Mat_Nam "S235", and Code "C3" with Prf_Nam "IPE120" and an empty Mat_Nam. For "IPE100" and "S235" the present lines return "B2", because "A1" does not match at all. The new lines first record "A1" as MaterialOnly, then replace it with "B2" as Exact, and also return "B2".

For "IPE120" and "S235" the present lines return an empty string, since no element names both. The new lines return "A1": it is MaterialOnly, and the later "C3" is only ProfileOnly, so it does not replace it. For "IPE120" and "S355" the present result is again empty, while the new one is "C3". For "IPE200" and "S355" both versions return an empty string.

Empty arguments need a decision, because an empty stored name now has a meaning. I keep the present rule that a null or empty argument never matches anything, so GetCorrespondanceLevel returns None before it looks at the element. An empty profile passed in means that the caller does not know the profile, which is not the same as a row that accepts every profile. An element with both names empty also yields None, because neither stored name can equal a non-empty argument.

Code needs care too. An exact element with an empty Code returns that empty Code today, and it still does, because the Exact test comes first. A general element without a Code gets None instead, so that a half-typed row cannot hide a usable general row further down. Comparison stays case-sensitive and uses the names as they are stored.

There is one effect on existing data. If saved settings already contain an element with a Code and only one name, it has no effect today and starts to apply afterwards. Such rows are probably rare, since CkeckValues refuses them, and applying them is precisely the requested meaning. The XML keeps the same element names and fields. I make the level a method rather than a property so that it cannot turn up as an extra column in a bound grid. With the LINQ query gone from the lookup, the System.Linq import has no use left, so it goes as well.

Tests should pin down the order of priorities with the list above, including a version in which the general row precedes the exact one, and two rows of the same rank where the earlier must win. They should also cover null and empty arguments, a general row with an empty Code followed by one with a Code, and a row with no names. For CkeckValues, one name plus a Code must give true, while a missing Code or two missing names must give false. Finally, CorrespondTo must still return false for a row with an open name.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a link export: switches for CAM, DXF and XML output, a nested
  * AutocadExportOptions object, and a list of material correspondences that XmlSerializer writes as
- * MaterialCorrespondance items inside a MaterialCorrespondances element. GetMaterialCode walks
- * that list in order and returns the Code of the first element whose CorrespondTo accepts the
- * given profile and material names. Clone goes through the copy constructor, which copies the
+ * MaterialCorrespondance items inside a MaterialCorrespondances element. An element may leave its
+ * profile or its material name empty to stand for any. GetMaterialCode returns the Code of the
+ * element that fits the given names most precisely: both names, then material only, then profile
+ * only, and the earliest one among equals. Clone goes through the copy constructor, which copies the
  * switches but hands over the same AutocadExportOptions and list objects.
  */
 using ValvoNia.Base.Extensions;
@@ -11,7 +12,6 @@
 using Jalvavel.Processes.Api.Model.Link;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Sysaro.Export.Trumpf
@@ -80,6 +80,10 @@
 
         private List<CorrespondanceOptionsElement> correspondanceOptions;
 
+        /// <summary>
+        /// Elements naming both profile and material take priority over general ones wherever they
+        /// stand; the order of the list only decides between elements of the same level.
+        /// </summary>
         [XmlArray("MaterialCorrespondances"),XmlArrayItem("MaterialCorrespondance")]
         public List<CorrespondanceOptionsElement> MaterialCorrespondance
         {
@@ -122,12 +126,13 @@
         }
 
         /// <summary>
-        /// With duplicate entries the earliest matching element wins; when nothing matches the
-        /// result is an empty string, not null.
+        /// Returns the code of the most precise matching element, see CorrespondanceLevel. With
+        /// duplicate entries the earliest matching element wins; when nothing matches the result
+        /// is an empty string, not null.
         /// </summary>
         public string GetMaterialCode(string prf, string mat)
         {
-            var cko = correspondanceOptions.FirstOrDefault(o => o.CorrespondTo(prf, mat));
+            var cko = FindCorrespondance(prf, mat);
             if (cko == null)
             {
                 return "";
@@ -137,8 +142,59 @@
                 return cko.Code;
             }
         }
+
+        /// <summary>
+        /// Keeps the element with the highest level. Only a strictly higher level replaces the
+        /// current one, so the earliest element wins among equals. Returns null without a match.
+        /// </summary>
+        private CorrespondanceOptionsElement FindCorrespondance(string prf, string mat)
+        {
+            CorrespondanceOptionsElement best = null;
+            var bestLevel = CorrespondanceLevel.None;
+
+            foreach (var o in correspondanceOptions)
+            {
+                var level = o.GetCorrespondanceLevel(prf, mat);
+                if (level > bestLevel)
+                {
+                    best = o;
+                    bestLevel = level;
+                }
+
+                // Nothing further down the list can beat an exact match.
+                if (bestLevel == CorrespondanceLevel.Exact)
+                {
+                    break;
+                }
+            }
+
+            return best;
+        }
     }
 
+    /// <summary>
+    /// Tells how precisely an element fits a profile and a material. The values are ordered: a
+    /// higher one takes priority over a lower one.
+    /// </summary>
+    public enum CorrespondanceLevel
+    {
+        /// <summary>The element does not apply.</summary>
+        None = 0,
+
+        /// <summary>The profile is the same and the element accepts any material.</summary>
+        ProfileOnly = 1,
+
+        /// <summary>The material is the same and the element accepts any profile.</summary>
+        MaterialOnly = 2,
+
+        /// <summary>Both the profile and the material are the same.</summary>
+        Exact = 3
+    }
+
+    /// <summary>
+    /// Links a code to a profile and a material. One of the two names may be empty, the element
+    /// then applies to any profile or to any material.
+    /// </summary>
     [Serializable]
     public class CorrespondanceOptionsElement
     {
@@ -159,8 +215,9 @@
 
         /// <summary>
         /// Normalizes in place: Code is trimmed and upper-cased with the current culture, and both
-        /// names go through ToTrimNullable. It returns false if any of the three is null or empty
-        /// afterwards, and the normalized values stay set even then.
+        /// names go through ToTrimNullable. It returns false if Code is empty or if both names are
+        /// null or empty afterwards; a single missing name is valid and stands for any. The
+        /// normalized values stay set even when the result is false.
         /// </summary>
         public bool CkeckValues()
         {
@@ -170,8 +227,7 @@
             Mat_Nam = Mat_Nam.ToTrimNullable();
             if (string.IsNullOrEmpty(Code)) return false;
 
-            if (string.IsNullOrEmpty(Prf_Nam)) return false;
-            if (string.IsNullOrEmpty(Mat_Nam)) return false;
+            if (string.IsNullOrEmpty(Prf_Nam) && string.IsNullOrEmpty(Mat_Nam)) return false;
 
             return true;
         }
@@ -179,29 +235,50 @@
         /// <summary>
         /// Both arguments must be non-empty and equal the stored names under ordinal,
         /// case-sensitive comparison. A null or empty argument never matches, not even an element
-        /// whose own name is empty.
+        /// whose own name is empty. General elements, which leave a name empty, are therefore
+        /// refused here; GetCorrespondanceLevel takes them into account.
         /// </summary>
         public bool CorrespondTo(string prf, string mat)
         {
-            if (!string.IsNullOrEmpty(prf) && prf == this.Prf_Nam)
-            {
-
-            }
-            else
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(mat) && mat == this.Mat_Nam)
-            {
-
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            return GetCorrespondanceLevel(prf, mat) == CorrespondanceLevel.Exact;
+        }
+
+        /// <summary>
+        /// Compares like CorrespondTo, but an empty stored name accepts any non-empty argument as
+        /// long as the other name is equal. A general element without a code never applies, so it
+        /// cannot hide a usable one.
+        /// </summary>
+        public CorrespondanceLevel GetCorrespondanceLevel(string prf, string mat)
+        {
+            if (string.IsNullOrEmpty(prf) || string.IsNullOrEmpty(mat))
+            {
+                return CorrespondanceLevel.None;
+            }
+
+            bool samePrf = prf == this.Prf_Nam;
+            bool sameMat = mat == this.Mat_Nam;
+
+            if (samePrf && sameMat)
+            {
+                return CorrespondanceLevel.Exact;
+            }
+
+            if (string.IsNullOrEmpty(this.Code))
+            {
+                return CorrespondanceLevel.None;
+            }
+
+            if (sameMat && string.IsNullOrEmpty(this.Prf_Nam))
+            {
+                return CorrespondanceLevel.MaterialOnly;
+            }
+
+            if (samePrf && string.IsNullOrEmpty(this.Mat_Nam))
+            {
+                return CorrespondanceLevel.ProfileOnly;
+            }
+
+            return CorrespondanceLevel.None;
         }
     }
 }
